A MySQL plan row often has a table name such as `<derived2>` or `<union1,2>`, but the plan item never says which select a row belongs to, so these names lead nowhere. It also ignores the partitions and filtered columns when the server sends them.

Show the select number, the partitions, the filtered percentage and the row estimate left after filtering among the item's listed properties, blank when the plan lacks them. Put the select number in the node text too, except for SIMPLE selects, whose text must stay as it is. Plans without these columns must still load.

The plan item reads a fixed set of columns for each row: the last of them is `Extra`, and after that the select type. Three things that MySQL can put in the same row are never picked up: `id`, `partitions` and `filtered`. The information has already arrived through the reader and simply gets dropped.

The missing `id` hurts most. MySQL names intermediate results after select numbers, so a row for a derived table has `<derived2>` as its table, and the row collecting a union has `<union1,2>`. Those digits refer to the `id` column. The node text today is built from the select type, the name and the table only, so the reader sees the reference but never the thing it refers to.

Take a query over a derived table. The outer row has type PRIMARY, id 1 and table `<derived2>`; the inner row has type DERIVED, id 2 and table `orders`. With `Name` being SELECT, the present format strings give `PRIMARY SELECT from "<derived2>"` and `DERIVED SELECT from "orders"`. With two derived tables there would be two DERIVED rows and no way to match either one to its reference.

With the number in the text the same rows read `PRIMARY SELECT #1 from "<derived2>"` and `DERIVED SELECT #2 from "orders"`, and the link is plain. I put the number right after the name because it belongs to the select, not to the table.

I considered nesting the derived rows under the rows that use them. The header comment states that every row item gets parent 0 and that the plan is two levels deep, and the code that makes these items passes a running index as the item id. Nesting would mean knowing the item ids of other rows while building one, which a single item cannot do. Showing the number solves the reading problem without touching the tree's shape.

SIMPLE rows stay out of this. A SIMPLE select has no subqueries or unions around it, so a number in its label says nothing, and most everyday plans are made of such rows. For type SIMPLE and table t the text therefore remains `SIMPLE SELECT from "t"`, and without a table `SIMPLE SELECT`. The number is still available among the properties for anyone who wants it.

The other two columns matter for judging cost. `rows` alone says how many rows the server expects to examine, while `filtered` is the percentage it expects to survive the conditions. A row with `rows` 1000 and `filtered` 10 currently shows only 1000. I want it to show 10 as well, and the product, 100, so that nobody has to multiply in their head when comparing steps of a join.

I keep that product as a fractional number rounded to two decimals. Rounding to whole rows would turn `rows` 1 with `filtered` 10 into 0, which reads as if nothing matches, whereas 0.1 is what the estimate says. Very small products can still round to 0 at two decimals, and I accept that for a display value.

The main design question is how to decide whether a column is there. The surrounding code chooses by server version, comparing against 40100, and I could add more thresholds. That would be wrong for these columns: on the 5.1 to 5.6 servers `partitions` and `filtered` appear only with particular forms of EXPLAIN, and from 5.7 on they come by default. The version alone does not settle it, so I look at the column names the reader reports.

`GetOrdinal` is not suited to that question, since the usual behaviour for an unknown name is an exception. A short loop over `FieldCount` and `GetName` answers it without one. I compare names ignoring case, because the columns are looked up by literal names and case is no reason to miss one. The loop runs three times per row over about a dozen columns, which is nothing for a plan.

A present column can still be NULL, and for these it is an ordinary value: `partitions` is NULL for a table that is not partitioned, and newer servers give NULL as the `id` of a UNION RESULT row. I treat NULL just like an absent column, so the lookup returns -1 for both. The union row then keeps the text `UNION RESULT SELECT from "<union1,2>"`, with no stray number sign. The existing columns keep their direct reads; how a provider treats NULL there is a separate matter.

For the absent case I want blank and not zero. A `filtered` of 0 would claim that no row survives, and a select number of 0 would look like a real one. Nullable fields express this directly, and a property grid shows a null value as an empty cell. The remaining estimate is null whenever the percentage is null. The numeric values go through `Convert` with the invariant culture, because the provider may hand `filtered` over as a double, a decimal or perhaps text, and a decimal point must not depend on the user's locale.

The reading belongs in the branch that handles full rows, next to `Extra`. The other branch, for old servers returning a single column, has only a comment and nothing to gain. The new properties carry no Browsable attribute, so they are listed beside `Table` and `Rows`. The text has to be built after the optional read, which it is, since that step comes last. If any other code matches on the exact node text of a non-SIMPLE row, it would notice the number; I think it is only displayed, but that should be checked.

A test can feed rows from a `DataTable` reader with a version from 4.1 upward. It should pin the PRIMARY and DERIVED texts above, the unchanged SIMPLE text even when `id` is 1, and a UNION RESULT row with a NULL `id`. It should also check 1000 rows at 10 percent giving 100, one row at 10 percent giving 0.1, and a result lacking all three columns loading with blank values.

@@ -2,12 +2,15 @@
  * Holds one row of a MySQL plan result, or the synthetic root of the plan, as a plan item for the
  * tree. The constructor either reads the row's columns, choosing them by server version, or sets
  * up a root with id 0 and parent -1. Every row item gets parent 0, so the plan is two levels deep.
+ * The id, partitions and filtered columns are read only when the result has them, because they
+ * depend on the form of EXPLAIN as well as on the server version.
  * The constructor then builds the description text. Properties marked Browsable(false) are hidden
  * from a PropertyGrid, so only the plain properties are listed there.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using JallaRel.DbTools.Utils;
 
 namespace JallaRel.DbTools.MySql
@@ -34,6 +37,18 @@
         private string description;
         private int step;
         private int stepCount;
+
+        /// <summary>
+        /// Holds the row's id column, the number that table names such as &lt;derived2&gt; refer
+        /// to; null when the plan gives none.
+        /// </summary>
+        private long? selectId;
+        private string partitions;
+        /// <summary>
+        /// Holds the percentage of rows expected to pass the conditions; null when the plan gives
+        /// none, which is not the same as 0.
+        /// </summary>
+        private double? filtered;
 
         private string version;
 
@@ -82,14 +97,34 @@
         public int Step { get { return step; } }
 
         public string Name { get { return sqlText; } }
+        /// <summary>
+        /// Number of the select this row belongs to, or null when the plan does not tell.
+        /// </summary>
+        public long? SelectId { get { return selectId; } }
         public string SelectType { get { return type; } }
         public string Table { get { return table; } }
+        /// <summary>
+        /// Partitions the row reads from, or null for tables without partitions.
+        /// </summary>
+        public string Partitions { get { return partitions; } }
         public string JoinType { get { return material; } }
         public string PossibleKeys { get { return possibleKeys; } }
         public string Key { get { return key; } }
         public int KeyLength { get { return keyLen; } }
         public string KeyReference { get { return keyReference; } }
         public int Rows { get { return rows; } }
+        public double? Filtered { get { return filtered; } }
+        /// <summary>
+        /// Estimated number of rows left after filtering, or null when the percentage is unknown.
+        /// </summary>
+        public double? FilteredRows {
+            // Fractions are kept to two decimals: 1 row at 10 percent gives 0.1 and not 0.
+            get {
+                if (!filtered.HasValue)
+                    return null;
+                return Math.Round(rows * filtered.Value / 100.0, 2);
+            }
+        }
         public string Extra { get { return extra; } }
 
         public void SetStep(int number, int count) {
@@ -112,18 +147,51 @@
                 key = reader.GetString(reader.GetOrdinal("key"));
                 keyReference = reader.GetString(reader.GetOrdinal("ref"));
                 extra = reader.GetString(reader.GetOrdinal("Extra"));
+                ReadOptionalColumns(reader);
             }
             // Older servers give no select_type column, so SIMPLE is assumed.
             if (MySqlServerInformation.GetServerVersionNumber(version) < 40100)
                 type = "SIMPLE";
             else
                 type = reader.GetString(reader.GetOrdinal("select_type"));
+            content = BuildContent();
+        }
+
+        private void ReadOptionalColumns(IDataReader reader) {
+            int ordinal = FindValue(reader, "id");
+            if (ordinal >= 0)
+                selectId = Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+            ordinal = FindValue(reader, "partitions");
+            if (ordinal >= 0)
+                partitions = reader.GetString(ordinal);
+
+            ordinal = FindValue(reader, "filtered");
+            if (ordinal >= 0)
+                filtered = Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        private string BuildContent() {
             // For type SIMPLE and table t the text is SIMPLE SELECT from "t"; with no table it is
-            // SIMPLE SELECT.
-            if (table == null || table == String.Empty)
-                content = String.Format("{0} {1}", type, Name);
-            else
-                content = String.Format("{0} {1} from \"{2}\"", type, Name, table);
+            // SIMPLE SELECT. Other types also show their number, as in DERIVED SELECT #2 from "t".
+            string text = String.Format("{0} {1}", type, Name);
+            if (selectId.HasValue && type != "SIMPLE")
+                text += String.Format(" #{0}", selectId.Value);
+            if (!String.IsNullOrEmpty(table))
+                text += String.Format(" from \"{0}\"", table);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result does not have the column
+        /// or the current row holds NULL in it.
+        /// </summary>
+        private static int FindValue(IDataReader reader, string name) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (String.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return reader.IsDBNull(i) ? -1 : i;
+            }
+            return -1;
         }
 
         private void BuildDescription() {
